Anyone who runs a piece of work under a background task has to start it, complete it and report a fault by hand. Nothing ties the three steps together. If the work throws and the caller has no handler, the task is neither completed nor faulted, and whoever watches it waits for an end that never comes.

Please offer one call that runs given work under an existing task ID and always reports how the work ended. The caller should still see the original exception and be able to choose the reported error text. Existing implementations and callers must keep compiling unchanged.

The service gives callers separate operations for the stages of a task: `StartAsync`, `CompleteAsync` and `FaultAsync`, each keyed by the task ID. Nothing in their signatures or comments says that a started task must end in exactly one of the last two. That obligation falls on every caller, who has to write the same try/catch around the work each time. Leaving it out is easy, because code without the catch compiles and behaves well as long as the work succeeds.

Take a caller that awaits `StartAsync(id)`, then its own work, then `CompleteAsync(id)`. If the work throws an `InvalidOperationException` with the message "disk full", control leaves before `CompleteAsync` is reached, and `FaultAsync` is never called because nobody wrote that branch. The last thing the service heard is that the task started. With the new `RunAsync`, the same failure leads to `FaultAsync(id, "disk full")`, and then the same exception continues to the caller. When the work succeeds, the calls are `StartAsync` followed by `CompleteAsync`, just as in careful handwritten code.

The obvious home would be another member on the interface, but that forces every implementing class, and any handwritten test double, to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method in a small static class has neither problem. It needs only the three existing operations, so any implementation gets it for free, and calls made today compile as before. The price is that an implementation cannot override it through the interface, which I accept because the sequence should not vary.

I take the task ID as an argument instead of creating the task inside the helper. The ID probably has to reach a client before the work begins so that the client can follow it, and a helper that returned only at the end would hand it over too late. It also lets the work delegate stay a plain `Func<Task>`: the caller already holds the service and the ID, so the delegate can call `UpdateProgressAsync` through its closure. `StartAsync` is called with its default progress, and the start and completion messages are optional, defaulting to null like the messages they feed.

The bounds of the try block matter. Only the work sits inside it. If `StartAsync` fails, the work never runs and the error goes straight to the caller. If `CompleteAsync` fails, the work itself did succeed, so calling `FaultAsync` would record something untrue; that exception also passes through as it is. A delegate that throws before returning its task is still covered, because it is invoked inside the try.

For the error text I use the exception's `Message` unless the caller passes `describeError`. `FaultAsync` accepts any object, so the function returns an object and a caller can send a structured payload or a friendlier sentence. After reporting I use a bare `throw`, which keeps the exception and its stack trace. Cancellation gets no special path: an `OperationCanceledException` from the work is reported as a fault and then rethrown, and a caller who wants different wording can supply it through `describeError`.

One case remains imperfect. If `FaultAsync` or `describeError` throws inside the catch block, that exception replaces the one from the work. Swallowing it would hide the fact that the fault was not recorded, and combining both would change the exception type callers catch, so I prefer the plain behaviour. I also add short remarks to the comments of the three existing operations, so that someone reading `StartAsync` learns about the obligation and finds the helper.

Tests can use a recording fake of the service. One should pin the order start, work, complete for successful work, with both messages passed on. Another should check that throwing work yields one `FaultAsync` call with the exception message, no `CompleteAsync`, and the same exception instance at the caller. Two more are worthwhile: a custom `describeError` result reaching `FaultAsync`, and a failing `CompleteAsync` that leads to no fault call.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Starts a background task with the specified ID.
         /// </summary>
+        /// <remarks>
+        /// A started task should end in either <see cref="CompleteAsync"/> or <see cref="FaultAsync"/>.
+        /// Use <see cref="BackgroundTaskRunExtensions.RunAsync"/> to have this done for you.
+        /// </remarks>
         /// <param name="id">The ID of the task.</param>
         /// <param name="progress">Optional progress</param>
         /// <param name="message">The message to send to the client.</param>
@@ -65,6 +69,9 @@
         /// <summary>
         /// Marks a background task as completed.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="BackgroundTaskRunExtensions.RunAsync"/> when the work succeeds.
+        /// </remarks>
         /// <param name="id">The ID of the background task.</param>
         /// <param name="message">The message to send to the client.</param>
         Task CompleteAsync(Guid id, object message = null);
@@ -72,8 +79,49 @@
         /// <summary>
         /// Handles the fault in the background task.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="BackgroundTaskRunExtensions.RunAsync"/> when the work throws.
+        /// </remarks>
         /// <param name="id">The ID of the faulty task.</param>
         /// <param name="errorMessage">The error message of the fault.</param>
         Task FaultAsync(Guid id, object errorMessage);
     }
+
+    /// <summary>
+    /// Runs work under the control of an <see cref="IBackgroundTaskService"/>.
+    /// </summary>
+    public static class BackgroundTaskRunExtensions
+    {
+        /// <summary>
+        /// Starts the background task, runs the work and reports the task as completed or faulted.
+        /// An exception thrown by the work is reported and then rethrown.
+        /// </summary>
+        /// <param name="service">The background task service.</param>
+        /// <param name="id">The ID of an initialized background task.</param>
+        /// <param name="work">The work to run.</param>
+        /// <param name="startMessage">Optional message to send when the task starts.</param>
+        /// <param name="completeMessage">Optional message to send when the task completes.</param>
+        /// <param name="describeError">Optional function that creates the error message; the exception message is used by default.</param>
+        public static async Task RunAsync(this IBackgroundTaskService service,
+            Guid id,
+            Func<Task> work,
+            object startMessage = null,
+            object completeMessage = null,
+            Func<Exception, object> describeError = null)
+        {
+            await service.StartAsync(id, message: startMessage);
+
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                await service.FaultAsync(id, describeError == null ? ex.Message : describeError(ex));
+                throw;
+            }
+
+            await service.CompleteAsync(id, completeMessage);
+        }
+    }
 }
